Pressing Space does nothing at the moment. The controller already holds the pieces of a dash: a dash timeout, a mouse-relative direction, a speed multiplier and a timestamp that bushes reset. None of them is ever called, so the player can only walk with WASD.

Space should launch a short dash toward the mouse cursor. The dash should last for the existing timeout, be faster the farther the cursor is (up to the existing direction cap), and be ignored while the cursor sits on the player. Walking, game-over stopping and bush snapping should behave as before. The dash speed should be adjustable in the inspector.

Right now `FixedUpdate` only reads W, A, S and D. It sums the unit vectors, normalizes the result and sets `_body.velocity` to `MAX_SPEED` times that. The class also has `DetermineDirection`, `DetermineSpeedMultiplier`, `TIME_OUT`, `MAX_DIRECTION_LENGTH` and `_downTime`. The bush trigger even carries a "Re-enable dashing" comment. Nothing calls either helper, though, so Space has no effect and the dash half of the controller is dead code.

The obvious move is to call `DetermineSpeedMultiplier` from `FixedUpdate` and be done. That does not work reliably, because the helper reads `Input.GetKeyDown(KeyCode.Space)`. A key-down flag only holds for the rendered frame in which the key went down. `FixedUpdate` runs on its own clock: at a high frame rate several frames pass between physics steps, and most of them get no fixed step at all. A press that lands in one of those frames would simply be lost. So the press has to be caught in `Update`, which runs every frame and is currently empty, and handed to the physics step as a pending request.

I will add a private `_dashRequested` bool. `Update` sets it when `Input.GetKeyDown(KeyCode.Space)` is true. `DetermineSpeedMultiplier` then consumes it instead of polling the key. It clears the flag first. It then asks `DetermineDirection` for the dash vector and, if that vector is not zero, stores it in a new `_dashDirection` field and stamps `_downTime` with `Time.fixedTime`. The rest of the helper stays as it is: it returns 1 while `time - _downTime` is at most `TIME_OUT` and 0 otherwise.

I capture the direction once, at the press, rather than calling `DetermineDirection` on every step of the dash. A dash feels like a committed burst. Re-aiming it mid-flight by moving the mouse would turn it into a fast walk toward the cursor, and the vector would shrink as the body closes in on the cursor. Storing it in `_dashDirection` keeps the whole dash at the same heading and speed.

The zero check matters because of how `DetermineDirection` behaves. When the mouse sits exactly on the body it returns `Vector2.zero`. Starting a dash then would zero the velocity and ignore WASD for the whole timeout, which would feel like the player froze. Ignoring such a press is the gentler outcome. I still clear the request in that case, so it does not fire later once the mouse moves away.

For the speed I will add a public `DASH_SPEED` beside the other inspector values, set to 40. The dash velocity is `DASH_SPEED` times the multiplier times `_dashDirection`. `DetermineDirection` already scales its result by distance: offsets shorter than `MAX_DIRECTION_LENGTH` are divided by it, and longer ones are normalized. So the existing cap gives distance-sensitive dash strength for free, and I do not want to second-guess that design by normalizing again.

In `FixedUpdate` the dash check goes after the game-over guard and before the WASD block. When the multiplier is above zero, the dash velocity is set and the method returns, so the keys cannot cancel or bend the dash. Otherwise the WASD code runs exactly as today. The WASD comment about the body stopping with no keys held is still true of that path, since it only runs when no dash is active.

Take the default values with the mouse 5 units to the right of the body. Today, pressing Space with no movement keys held leaves the velocity at zero. Under the new lines the next fixed step consumes the request. `DetermineDirection` gives 5 divided by 10, so (0.5, 0), and the body moves at (20, 0) until `Time.fixedTime` passes `_downTime` plus 0.5. Walking speed is only 15 along one axis.

With the mouse 20 units away, the offset exceeds `MAX_DIRECTION_LENGTH`, so the vector normalizes to (1, 0) and the dash runs at (40, 0). In both cases, once the timeout passes, the multiplier drops to 0 and WASD takes over again, so a player holding D resumes walking at (15, 0).

A few edge cases need care. In the game-over branch I will also clear `_dashRequested`, so a press made while the game is over is not replayed if that state ever flips back. `Start` still sets `_downTime` to `float.MinValue`, so `time - _downTime` stays far above `TIME_OUT` and no dash runs before the first press; that comment remains accurate. A second press during a dash starts a fresh dash from the new mouse position. That follows naturally from restamping `_downTime`, and it matches the old helper, which would also have restamped on any key-down.

The bush trigger already resets `_downTime` to `float.MinValue` and zeroes the velocity. Under the new flow that reset ends any dash in progress, which is what snapping into a bush should do. Otherwise the next physics step would fling the body back out at dash speed. The "Re-enable dashing" comment becomes misleading, because dashing is never disabled, so I will reword it to say the dash is ended. I will also clear `_dashRequested` there, so a press from the same frame does not launch the player out of the bush a step later.

Several comments need updating. The file header describes `_downTime` as "the time Space was last pressed" and says nothing of dashing, so I will rewrite it to describe the dash and where the press is caught. The summary on `DetermineSpeedMultiplier` gets the same treatment: the timestamp is now the fixed step that consumed the press, not the press itself, and a press with the cursor on the body is ignored. Its existing example, a dash starting at fixedTime 3.0 lasting until 3.5, still holds and can stay.

A play-mode test should pin down four things. First, Space with the mouse at a known offset gives a velocity of `DASH_SPEED` times the scaled direction for steps within `TIME_OUT`, then falls back to the WASD velocity. Second, a Space press in a frame with no fixed step is still honored on the next step. Third, a press with the cursor on the body leaves the velocity governed by WASD. Fourth, entering a Bush trigger mid-dash stops the body and keeps it still on the following step.

@@ -1,7 +1,9 @@
 /*
  * Moves a 2D rigidbody from the WASD keys at a fixed speed on each physics step and stops it once
- * the game is over. Start must run first to cache the body. Entering a trigger tagged Bush snaps
- * the body to the bush's center and resets _downTime, the time Space was last pressed.
+ * the game is over. Pressing Space dashes toward the mouse for TIME_OUT seconds at up to
+ * DASH_SPEED; the press is caught in Update and started on the next physics step. Start must run
+ * first to cache the body. Entering a trigger tagged Bush snaps the body to the bush's center and
+ * ends any dash by resetting _downTime, the fixed time the current dash started.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
     public float MAX_SPEED = 15.0f;
     public float MAX_DIRECTION_LENGTH = 10.0f;
     public float TIME_OUT = 0.5f;
+    public float DASH_SPEED = 40.0f;
 
     // Cached Objects
     private Rigidbody2D _body;
 
     // Dashing Timestamp
     private float _downTime;
+
+    // Set by Update when Space goes down, consumed on the next physics step.
+    private bool _dashRequested;
+
+    // Direction captured when the current dash started, of length at most 1.
+    private Vector2 _dashDirection;
 
 	private void Start () {
         _body = GetComponent<Rigidbody2D>();
@@ -28,6 +37,11 @@
 
     private void Update()
     {
+        // Key-down only lasts one frame and FixedUpdate may not run in it, so catch it here.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            _dashRequested = true;
+        }
     }
 	
 	private void FixedUpdate () {
@@ -36,6 +50,16 @@
         if (GameStateController.IsGameOver())
         {
             _body.velocity = Vector2.zero;
+            _dashRequested = false;
+            return;
+        }
+
+        // While dashing, the keys are ignored and the body keeps the captured dash direction.
+        float dashMultiplier = DetermineSpeedMultiplier();
+
+        if (dashMultiplier > 0f)
+        {
+            this._body.velocity = dashMultiplier * DASH_SPEED * _dashDirection;
             return;
         }
 
@@ -80,8 +104,9 @@
             // Stop Moving
             _body.velocity = Vector2.zero;
 
-            // Re-enable dashing
+            // End any dash in progress and drop a press that has not started yet
             _downTime = float.MinValue;
+            _dashRequested = false;
         }
     }
 
@@ -120,16 +145,25 @@
     }
 
     /// <summary>
-    /// Returns 1 for TIME_OUT seconds after Space is pressed, and 0 otherwise. A press at fixedTime
-    /// 3.0 gives 1 until 3.5.
+    /// Returns 1 for TIME_OUT seconds after a dash starts, and 0 otherwise. A dash starting at
+    /// fixedTime 3.0 gives 1 until 3.5. A pending Space press starts a dash toward the mouse,
+    /// unless the mouse is on the body, in which case the press is dropped.
     /// </summary>
     private float DetermineSpeedMultiplier()
     {
         float time = Time.fixedTime;
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (_dashRequested)
         {
-            _downTime = time;
+            _dashRequested = false;
+
+            Vector2 dashDirection = DetermineDirection();
+
+            if (dashDirection != Vector2.zero)
+            {
+                _dashDirection = dashDirection;
+                _downTime = time;
+            }
         }
 
         float diff = time - _downTime;
